The monitor takes a decimation rate when it is constructed, but the value has no effect: every sample is drawn whatever the rate. Long time spans at high sampling rates fill the chart with far more points than it can usefully show.

Make the rate thin the drawn trace by that factor. Short spikes must stay visible and the time axis must stay correct. Rates of 0 and 1 should draw everything, as today. Callers should also be able to change the rate while the monitor runs, through SetDecimationRate, from any thread. With thinning on, the newest samples may appear slightly late.

The constructor accepts decimation_rate and copies it into m_DecimationRate, next to the line that turns the sampling rate into m_Interval. The place where the rate ought to matter is the merge in ShowPendingData_ThreadUnsafe, and that code never consults it. It sizes its arrays by data.Length, copies every pending sample behind the existing points and steps the time by m_Interval for each one. A caller who asks for a rate of 10 therefore gets the same chart as one who asks for 1.

This costs more than a missing option. Each update that brings data allocates two arrays as long as the whole series plus the new samples, copies the old points in, and then copies everything back. The longer the series grows, the more every small batch costs. At 250 Hz, a minute of signal is 15000 points per channel, which is more than a chart window can show as separate points, and all of them are copied again on each update. Thinning the points before they reach the series reduces both the drawing and the copying.

The simplest reading of decimation is to keep one sample in every N. I don't want that for a signal monitor. A spike one sample wide would show up or vanish depending on where it falls relative to the count, and spikes are probably a large part of what people look for on this chart. Averaging each group has a similar flaw, because it flattens the spike instead of dropping it.

Instead I keep the lowest and the highest sample of each block, each at its own time. Two points per block means a block has to be twice the rate long for the reduction to match what the caller asked for, so a rate of 4 uses blocks of 8 samples and draws 2 points from each. The points go out in time order, low first or high first depending on which came earlier, so the line never runs backwards.

Take interval 0.004, an empty channel at time 0 and the samples 10, 12, 90, 11, 10, 9, 10, 11 at rate 4. The present code draws eight points, from X 0 to 0.028, and leaves the time at 0.032. The new code draws two: 90 at X 0.008 and 9 at X 0.020, and the time still ends at 0.032. Keeping every fourth sample from the first would have given 10 and 10, with no trace of the spike.

The time has to move for every sample received, not for every point drawn. If it moved only with drawn points, the trace would be squeezed to a fraction of its real length and the page turns would come late. So the loop keeps adding m_Interval once per sample, exactly as it does now, and passes the time of each sample along with its value. The check against the X axis maximum that follows then sees the same time as before.

Batches arrive in whatever size the producer queues, so a block will often span several updates. The state of the unfinished block therefore has to live with the channel, and ChannelInfo is the natural home since it already carries the channel's next X position. If five samples arrive at rate 4, nothing is drawn yet and the time moves on to 0.020. Three more samples complete the block, and its two points appear. When a batch completes no block, there is nothing to append, so the series is not copied at all.

The consequence is a small delay. At a rate N above 1, up to 2N - 1 of the newest samples can be held back, and if the feed stops in the middle of a block they stay undrawn. At a sensible rate this is a short piece of signal. Drawing a provisional pair and replacing it later would mean rewriting the end of the series on every update, which isn't worth it here. The comment on AddData promises drawing on the next update event, so it needs to mention the delay.

Rates 0 and 1 need care because existing callers may pass either, and both draw everything today. I raise 0 to 1 when the rate is stored, and at 1, with no block open, each sample goes straight through as its own point. For those callers the points, the times and the moment they appear all stay the same. Passing rate 1 through two-sample blocks would have delayed every odd sample for no gain.

A rate fixed at construction is awkward because the visible time span can be changed while the monitor runs, and the useful rate depends on that span. So I add SetDecimationRate in the same shape as SetValueMinMax: off the GUI thread it re-invokes itself there through a delegate. The merge reads the field on that same thread, so a batch is never processed with two different rates, and no further locking is needed.

Changing the rate in the middle of a block must not lose samples. The length check runs after each sample with the current rate. Suppose five samples are held at rate 4 and the rate drops to 1. The next sample joins the block, the count of 6 is over the new limit of 2, and the block closes with its two extremes. After that, every sample is drawn directly. If the rate goes up, the open block simply keeps filling to the longer length. The direct path is therefore taken only when no block is open.

Two kinds of block deserve a thought. In a flat block all values are equal, and with strict comparisons both extremes would land on the first sample. Letting a later equal value take over as the highest puts the two points at the first and last sample, so a flat line keeps its full length. A NaN at the start of a block would otherwise win every later comparison by making it false, so a NaN extreme gives way to whatever sample follows it.

Pausing and page turns keep their rules. While paused, the merge is skipped and the time stays put, so an open block just waits and carries on after the pause. Unless KeepData is set, a page turn empties the series of each channel but not an open block. Its points come out on the new page, and one or both of them may lie slightly left of that page's start. I find that better than throwing away samples already received, and I note it at the place where the series are cleared.

Tests should pin down the eight-sample example, the same samples split five and three, unchanged output for rates 0 and 1, a flat block, a leading NaN, and a drop in rate during an open block. One thing still has to be checked: whether any caller already thins its own data and passes the rate only as information. Such a caller would now be thinned twice and would need to pass 1. Callers that pass a rate above 1 and feed raw samples will see a lighter trace, which is what the parameter promises.

@@ -3,7 +3,8 @@
  * that thread, blocks until the form exists, and keeps it for later calls. Public setup calls made
  * from other threads are re-invoked on the GUI thread through Control.Invoke. Samples are queued
  * on Channel objects and drawn only when the form raises its update event. Each channel's samples
- * are appended to its series at fixed steps of the sampling interval, and new pages are opened
+ * are placed at fixed steps of the sampling interval, thinned by the decimation rate to the lowest
+ * and highest sample of each block, and appended to the channel's series. New pages are opened
  * once the time passes the X axis maximum. Dispose asks the form to close, waits about one second,
  * and then aborts the GUI thread.
  */
@@ -30,9 +31,10 @@
         private delegate void DisposeDelegate();
         private delegate void SetTimeSpanDelegate(double seconds);
         private delegate void SetValueMinMaxDelegate(double min, double max);
+        private delegate void SetDecimationRateDelegate(uint rate);
         /// <summary>
         /// Pairs a channel's chart series with the X position, in seconds, that its next sample
-        /// will take.
+        /// will take, and with the block of samples that is still waiting to be thinned.
         /// </summary>
         private class ChannelInfo
         {
@@ -43,6 +45,84 @@
             }
             public ChartDataSeries cds;
             public double time;
+            public Decimator decimator = new Decimator();
+        }
+        /// <summary>
+        /// Thins the samples of one channel. Each block of 2 * rate samples is reduced to its lowest
+        /// and its highest sample, so the number of points falls by the rate while short spikes
+        /// stay visible. A block may be filled over several calls.
+        /// </summary>
+        private class Decimator
+        {
+            /// <summary>
+            /// Number of samples in the unfinished block; the fields below are valid only when it
+            /// is not zero.
+            /// </summary>
+            private ulong count = 0;
+            private double lowTime = 0;
+            private double lowValue = 0;
+            private double highTime = 0;
+            private double highValue = 0;
+
+            /// <summary>
+            /// Takes one sample and appends the points that are ready to be drawn, if any, to the
+            /// two lists. The rate may differ from call to call: a block that is already long
+            /// enough for the new rate is closed by the next sample.
+            /// </summary>
+            public void Add(double time, double value, uint rate, List<double> times, List<double> values)
+            {
+                // Without decimation each sample is a point of its own. A block left open by a
+                // higher rate has to be closed first, or its samples would be lost.
+                if (rate <= 1 && count == 0)
+                {
+                    times.Add(time);
+                    values.Add(value);
+                    return;
+                }
+
+                // NaN compares false with everything, so it must not be kept as an extreme while
+                // other samples follow.
+                if (count == 0 || value < lowValue || double.IsNaN(lowValue))
+                {
+                    lowTime = time;
+                    lowValue = value;
+                }
+                // An equal value replaces the highest one, so that a flat block is drawn from its
+                // first sample to its last.
+                if (count == 0 || value >= highValue || double.IsNaN(highValue))
+                {
+                    highTime = time;
+                    highValue = value;
+                }
+                count++;
+
+                if (count >= 2UL * rate)
+                {
+                    CloseBlock(times, values);
+                }
+            }
+
+            /// <summary>
+            /// Emits the two extremes in the order in which they were sampled.
+            /// </summary>
+            private void CloseBlock(List<double> times, List<double> values)
+            {
+                if (lowTime <= highTime)
+                {
+                    times.Add(lowTime);
+                    values.Add(lowValue);
+                    times.Add(highTime);
+                    values.Add(highValue);
+                }
+                else
+                {
+                    times.Add(highTime);
+                    values.Add(highValue);
+                    times.Add(lowTime);
+                    values.Add(lowValue);
+                }
+                count = 0;
+            }
         }
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(Monitor));
         /// <summary>
@@ -51,6 +131,10 @@
         /// </summary>
         private double m_timespan = 5.0;
         private double m_Interval = 1.0;
+        /// <summary>
+        /// Factor by which the number of drawn points is reduced; never 0, and 1 draws every sample.
+        /// After construction it is used only on the GUI thread.
+        /// </summary>
         private uint m_DecimationRate = 1;
         private double m_ValueMin = 0;
         /// <summary>
@@ -75,11 +159,12 @@
         #region Constructor
         /// <summary>
         /// The interval between samples is the inverse of the rate, e.g. 250 Hz gives 0.004 s
-        /// between samples.
+        /// between samples. The rate is that of the samples passed to AddData, before decimation.
+        /// A decimation rate of 0 or 1 draws every sample.
         /// </summary>
         public Monitor(double SamplingRate, string Title, uint decimation_rate)
         {
-            m_DecimationRate = decimation_rate;
+            m_DecimationRate = Math.Max(1u, decimation_rate);
             m_Interval = 1.0 / SamplingRate;
             m_monitor = CreateAndInitializeMonitorInMultithreadingEnvironment(Title);
         }
@@ -326,6 +411,21 @@
             }
         }
 
+        /// <summary>
+        /// Off the GUI thread the call is re-invoked there. The new rate applies to samples drawn
+        /// from now on, and points already in the chart stay as they are. A rate of 0 or 1 draws
+        /// every sample.
+        /// </summary>
+        public void SetDecimationRate(uint rate)
+        {
+            if (m_monitor.InvokeRequired == true)
+            {
+                m_monitor.Invoke(new SetDecimationRateDelegate(SetDecimationRate), rate);
+                return;
+            }
+            m_DecimationRate = Math.Max(1u, rate);
+        }
+
         public void SetValueMinMax(double min, double max)
         {
             if (m_monitor.InvokeRequired == true)
@@ -366,7 +466,8 @@
 
         /// <summary>
         /// Samples are only queued on the channel here; they are drawn on the next update event,
-        /// when ShowPendingData takes them with GetPendingData.
+        /// when ShowPendingData takes them with GetPendingData. With a decimation rate above 1 the
+        /// newest samples appear only once their block of 2 * rate samples is complete.
         /// </summary>
         public void AddData(Channel channel, double[] data)
         {
@@ -444,23 +545,22 @@
                     // new data is not drawn while the user has paused the monitor
                     if (m_monitor.Paused == false)
                     {
-                        // Old and new points are joined into fresh arrays and copied back. For
-                        // example, 3 existing points plus 2 samples with time 0.012 and interval
-                        // 0.004 give 5 points, the new ones at X 0.012 and 0.016, and time ends at
-                        // 0.020.
-                        int amount = cds.Y.Length;
-                        double[] oldvals = new double[amount + data.Length];
-                        cds.Y.CopyTo(oldvals, 0);
-                        data.CopyTo(oldvals, amount);
-                        double[] oldtimes = new double[amount + data.Length];
-                        cds.X.CopyTo(oldtimes, 0);
+                        // Every sample moves the time on, whether or not it is drawn, so the X axis
+                        // is right at any decimation rate. For example, 2 samples with time 0.012
+                        // and interval 0.004 lie at X 0.012 and 0.016, and time ends at 0.020.
+                        List<double> times = new List<double>();
+                        List<double> values = new List<double>();
                         for (int i = 0; i < data.Length; i++)
                         {
-                            oldtimes[amount + i] = time;
+                            channelInfo.decimator.Add(time, data[i], m_DecimationRate, times, values);
                             time += m_Interval;
                         }
-                        cds.Y.CopyDataIn(oldvals);
-                        cds.X.CopyDataIn(oldtimes);
+                        // A small batch may not complete a block, and then there is nothing to draw
+                        // yet.
+                        if (values.Count > 0)
+                        {
+                            AppendPoints(cds, times, values);
+                        }
                     }
                     // Time only moves in the branch above, so while paused it stays put. Otherwise
                     // pages are opened until the channel's time fits under the X axis maximum.
@@ -473,12 +573,30 @@
             }
         }
 
+        /// <summary>
+        /// Old and new points are joined into fresh arrays and copied back, e.g. 3 existing points
+        /// plus 2 new ones give a series of 5.
+        /// </summary>
+        private void AppendPoints(ChartDataSeries cds, List<double> times, List<double> values)
+        {
+            int amount = cds.Y.Length;
+            double[] allvals = new double[amount + values.Count];
+            cds.Y.CopyTo(allvals, 0);
+            values.CopyTo(allvals, amount);
+            double[] alltimes = new double[amount + times.Count];
+            cds.X.CopyTo(alltimes, 0);
+            times.CopyTo(alltimes, amount);
+            cds.Y.CopyDataIn(allvals);
+            cds.X.CopyDataIn(alltimes);
+        }
+
         private void OpenNewPage()
         {
             try
             {
                 m_monitor.OpenNewPage();
-                // Only channel series are cleared; mark series added by AddMark stay.
+                // Only channel series are cleared; mark series added by AddMark stay. A block that
+                // is still being filled is kept too, and its points are drawn once it is complete.
                 if (m_bKeepData == false)
                 {
                     foreach (ChannelInfo ci in this.channels.Values)
